In the goal form, two active accounts with the same name and currency produce choices that read exactly alike, and so do two portfolios with the same name, base currency and account type. Nothing tells the user which one a goal is about to be tied to, and choices sharing a name have no fixed order between them. Choices that would otherwise look identical should carry their id next to the name, and choices with equal names should be listed by ascending id. Names that are already distinguishable must stay as they are, and the same accounts and portfolios must be offered.

GetFormOptionsAsync projects each active account straight into a GoalAccountOption made of id, name and currency, and each portfolio into a GoalPortfolioOption made of id, name, base currency and account type. The id is the only part guaranteed to differ between two rows, and it is also the part a form has little reason to display. If a user owns two accounts called the same thing in the same currency, both choices come out with identical readable details. Picking the wrong one is easy, and the mistake stays unnoticed because the selected entry reads correctly either way.

The ordering makes this slightly worse. Both queries sort by name alone, so for rows with equal names the database may return them in any order. Someone who remembers that the right account is the second of the pair has no guarantee that it is still second the next time the form opens. Adding the id as a second sort key settles that for accounts and portfolios alike, and it only decides between rows the current sort treats as equal.

Take three active accounts: id 4 named Savings in EUR, id 9 named Savings in EUR and id 12 named Savings in USD. Today all three options carry the name Savings, and the order among them is unspecified. With the new lines they come out in the order 4, 9, 12, named "Savings (#4)", "Savings (#9)" and "Savings". The USD account keeps its plain name because its currency already sets it apart. A lone account called Rent stays Rent.

I want the marker only where it is needed. Appending the id to every name would be simpler, but it would clutter every list to solve a problem that only a few entries have. Marking everything that shares a name would also add noise to the USD account above. So the comparison uses all the descriptive fields each option carries: name and currency for accounts; name, base currency and account type for portfolios. This rests on the form showing those fields beside the name, which is probably so, since they are delivered with the options, but it should be checked. If the form shows only the name, the comparison would have to use the name alone.

The alternative is to leave the names untouched and let the form work out the duplicates. That would put the rule into every consumer of the options, or require an extra member on the option types. Building the finished name here keeps the constructors and the shape of GoalFormOptions as they are, so whoever receives the options through IGoalService keeps compiling. The id remains a separate value on each option, so selection should not depend on the text. It still has to be checked that no consumer matches an account by the option's name, because for a duplicated pair that text now differs from the stored name.

Duplicates can only be recognised once the whole list is known, so the queries now fetch small anonymous rows and the options are built in memory afterwards. The fetched columns are the same ones the constructors take today. I could express the duplicate test as a correlated subquery in each projection, but that makes the database repeat work over rows I am loading in full anyway, and it needs the active filter restated inside the subquery. A plain grouping over the loaded rows is easier to read and cannot drift away from the filter.

Finding the repeated combinations is the same job for both lists, with a different number of fields, so one generic helper takes the keys and returns those that occur more than once. Tuples give value equality over all their fields for free. The helper is static and holds no state, which matters because GoalService is registered as a singleton and must not carry anything over from one call to the next.

Some edge cases follow from this. An inactive account never causes its active twin to be marked, because the filter runs before the comparison and the inactive one is not offered. When one of a marked pair is deactivated, the survivor goes back to its plain name on the next load, which is right since nothing is ambiguous any more. The comparison is exact, so Savings and savings count as different; they are visibly different, and I leave them alone. Empty lists produce no repeated keys and stay empty. The comments on both queries and the summary at the top have to mention the id, so that they describe the new behaviour.

A test should pin down the three-account example, including the order and the untouched USD entry. It should also cover an active and inactive pair with equal details, where the active one keeps its plain name. For portfolios, two rows equal in name, base currency and account type should both be marked, while a third that differs only in account type should not. In every case the option ids and the currencies should match the stored rows.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data a goal form needs and the movement history of a single goal, reading both
  * without change tracking. GetFormOptionsAsync opens its own short-lived context after calling
- * EnsureSession and RequireAccountId. GetMovementHistoryAsync instead uses the context its caller
+ * EnsureSession and RequireAccountId, and adds the id to the name of choices that would otherwise
+ * look identical. GetMovementHistoryAsync instead uses the context its caller
  * passes in and picks one of two movement tables by the goal's scope.
  */
 using NorlaVia.Application.Goals;
@@ -22,24 +23,53 @@
         // await using disposes the context once both queries finish.
         await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Only active accounts are offered, sorted by name.
-        List<GoalAccountOption> accounts = await context.FinancialAccounts
+        // Only active accounts are offered, sorted by name. Id breaks ties between equal names so
+        // the order stays stable.
+        var accountRows = await context.FinancialAccounts
             .AsNoTracking()
             .Where(account => account.IsActive)
             .OrderBy(account => account.Name)
-            .Select(account => new GoalAccountOption(account.Id, account.Name, account.Currency))
+            .ThenBy(account => account.Id)
+            .Select(account => new { account.Id, account.Name, account.Currency })
             .ToListAsync(cancellationToken);
 
-        // Portfolios have no active filter here, so every portfolio is listed, ordered by name.
-        List<GoalPortfolioOption> portfolios = await context.InvestPortfolios
+        // Portfolios have no active filter here, so every portfolio is listed, ordered by name and
+        // then by Id.
+        var portfolioRows = await context.InvestPortfolios
             .AsNoTracking()
             .OrderBy(portfolio => portfolio.Name)
-            .Select(portfolio => new GoalPortfolioOption(
+            .ThenBy(portfolio => portfolio.Id)
+            .Select(portfolio => new
+            {
                 portfolio.Id,
                 portfolio.Name,
                 portfolio.BaseCurrency,
-                portfolio.AccountType))
+                portfolio.AccountType
+            })
             .ToListAsync(cancellationToken);
+
+        // An account that matches another one in both name and currency gets its id added to the
+        // name. Every other name is passed on unchanged.
+        var repeatedAccounts = FindRepeatedKeys(accountRows.Select(row => (row.Name, row.Currency)));
+        List<GoalAccountOption> accounts = accountRows
+            .Select(row => new GoalAccountOption(
+                row.Id,
+                repeatedAccounts.Contains((row.Name, row.Currency)) ? $"{row.Name} (#{row.Id})" : row.Name,
+                row.Currency))
+            .ToList();
+
+        // Portfolios follow the same rule, with the account type as a further distinguishing detail.
+        var repeatedPortfolios = FindRepeatedKeys(
+            portfolioRows.Select(row => (row.Name, row.BaseCurrency, row.AccountType)));
+        List<GoalPortfolioOption> portfolios = portfolioRows
+            .Select(row => new GoalPortfolioOption(
+                row.Id,
+                repeatedPortfolios.Contains((row.Name, row.BaseCurrency, row.AccountType))
+                    ? $"{row.Name} (#{row.Id})"
+                    : row.Name,
+                row.BaseCurrency,
+                row.AccountType))
+            .ToList();
 
         // The four fixed lists come from static All collections. Only the accounts and portfolios
         // change from call to call.
@@ -50,6 +80,17 @@
             GoalStatuses.All,
             accounts,
             portfolios);
+    }
+
+    // Returns every key that occurs more than once. The comparison is exact, so names that differ
+    // only in letter case count as different.
+    private static HashSet<TKey> FindRepeatedKeys<TKey>(IEnumerable<TKey> keys)
+    {
+        return keys
+            .GroupBy(key => key)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
     }
 
     private static async Task<IReadOnlyList<GoalMovementItem>> GetMovementHistoryAsync(
